The OBJ loader reads the texture coordinates in a model file, then overwrites them with a box projection on every face that has a usable normal. A model that was unwrapped by hand therefore cannot show its own texture layout. Callers should be able to ask, when parsing, for the file's coordinates to be kept. A face should only keep them if all of its corners have valid ones; any other face should still be projected, so that no face mixes the two. Callers that ask for nothing must get exactly the UVs they get today.

AddFace already does most of the work needed to honour authored texture coordinates. For each corner it resolves a texcoord index, and if that index lands inside the shared list it stores the file's value, otherwise zero. Further down, once the face normal is known to be usable, the loop assigns ObjPart.BoxUv to every corner unconditionally. The file's coordinates survive only on faces that never reach that loop, which are precisely the ones where they matter least.

The projection is a sensible default for the obelisk, where a constant texture size is wanted, and the caller passes only the text to Parse. So I don't want to change what a plain call returns. What is missing is a way to say that a particular model comes with a deliberate unwrap. I add an optional argument to Parse whose default is the box projection, and pass it on to AddFace. Existing source such as ObjMeshLoader.Parse(text) still compiles and follows the same path as before.

I choose a small enum, ObjUvSource, over a boolean. A bare true at a call site says nothing about which UVs win, while ObjUvSource.FileTexcoords reads plainly. Doing the choice inside AddFace also beats a second pass over the finished parts: by then the file's values are already overwritten, and the knowledge of which corners had a valid reference is gone.

The awkward case is a face where only some corners carry a texcoord. Deciding corner by corner would mix two unrelated coordinate spaces on one triangle and smear the texture across it. I decide per face instead: the file's values are kept only if every corner resolved to one, and otherwise the whole face is projected. A file that is unwrapped in places and bare in others then still gives something reasonable everywhere.

I can't detect a missing texcoord by looking for Vector2.zero in the part afterwards, because (0, 0) is a perfectly ordinary authored value at the corner of a texture. The normals get away with a zero test since a zero normal is meaningless, but UVs do not. So I count valid references as the corners are read and compare that count with the number of corners the face added. An index outside the list counts as missing, using the same bounds test that decides between the file's value and zero now.

Take positions (0,0,0), (2,0,0), (0,2,0), texcoords (0,0), (1,0), (0,1), and the face f 1/1 2/2 3/3. The cross product is (0,0,4), which normalises to (0,0,1). The present loop replaces the authored values with the projection, which for that normal should be (0,0), (2,0), (0,2) at scale 1. With the default argument that stays so. With FileTexcoords the counter reaches 3, matches the three corners, and the part keeps (0,0), (1,0), (0,1). Change the face to f 1/1 2/2 3 and the counter stops at 2, so all three corners are projected under either setting.

The loop itself still has to run when the file's UVs are kept, because it also gives the face normal to corners whose normal is zero. Only the UV assignment becomes conditional. Faces whose first three corners are collinear never enter that block, so they keep their UVs as read whichever source is asked for. The opening description and the comment above the projection both say that the projection always wins, so they need rewording to match.

A test should pin the default first: the same text parsed with and without an explicit BoxProjection gives identical UV lists. Then it should cover a fully referenced face keeping its values, including a (0,0) corner, a face with one missing and one with an out-of-range texcoord falling back as a whole, and a face without file normals still receiving the face normal when its UVs are kept. One part holding both a kept and a projected face would show that the count starts afresh for each face.

@@ -2,9 +2,10 @@
  * Turns Wavefront OBJ text into Unity meshes, one ObjPart per material section. Parse walks the
  * lines, gathers positions, texcoords and normals into shared lists, and hands each face line to
  * AddFace. AddFace copies the referenced values into the current part, replaces the UVs with a box
- * projection from the face normal, and fans the face into triangles. ObjPart keeps its vertex, UV
- * and normal lists the same length, so Build can pass them straight to a Mesh with white vertex
- * colours. ReadResource supplies the text from an embedded assembly resource.
+ * projection from the face normal unless the caller asked for the file's own texcoords, and fans
+ * the face into triangles. ObjPart keeps its vertex, UV and normal lists the same length, so Build
+ * can pass them straight to a Mesh with white vertex colours. ReadResource supplies the text from
+ * an embedded assembly resource.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,10 +97,20 @@
         }
     }
 
+    // Where the UVs of a face with a usable normal come from.
+    internal enum ObjUvSource
+    {
+        // Projected from the face normal; texcoords in the file are ignored.
+        BoxProjection,
+        // Taken from the file when every corner of the face has a valid texcoord; any other face
+        // is box-projected as a whole.
+        FileTexcoords
+    }
+
     // Minimal Wavefront OBJ reader for this model: positions, texcoords, normals, triangles.
     internal static class ObjMeshLoader
     {
-        internal static List<ObjPart> Parse(string text)
+        internal static List<ObjPart> Parse(string text, ObjUvSource uvSource = ObjUvSource.BoxProjection)
         {
             // Positions, UVs and normals are shared by all parts, since OBJ face indices count
             // over the whole file.
@@ -152,7 +163,7 @@
                             current = new ObjPart { MaterialName = "default" };
                             parts.Add(current);
                         }
-                        AddFace(current, tokens, positions, uvs, normals);
+                        AddFace(current, tokens, positions, uvs, normals, uvSource);
                         break;
                 }
             }
@@ -172,9 +183,11 @@
             return float.TryParse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
         }
 
-        private static void AddFace(ObjPart part, string[] tokens, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals)
+        private static void AddFace(ObjPart part, string[] tokens, List<Vector3> positions, List<Vector2> uvs, List<Vector3> normals, ObjUvSource uvSource)
         {
             int first = part.Vertices.Count;
+            // Counted rather than read back from the part, since (0, 0) is also a valid texcoord.
+            int cornersWithUv = 0;
             for (int t = 1; t < tokens.Length; t++)
             {
                 // Each corner is v, v/vt, v//vn or v/vt/vn; an empty or absent slot resolves to -1
@@ -189,12 +202,18 @@
                     return;
                 }
                 part.Vertices.Add(positions[pi]);
-                part.Uvs.Add(ti >= 0 && ti < uvs.Count ? uvs[ti] : Vector2.zero);
+                bool hasUv = ti >= 0 && ti < uvs.Count;
+                if (hasUv)
+                {
+                    cornersWithUv++;
+                }
+                part.Uvs.Add(hasUv ? uvs[ti] : Vector2.zero);
                 part.Normals.Add(ni >= 0 && ni < normals.Count ? normals[ni] : Vector3.zero);
             }
 
-            // Box-projected UVs replace any UVs from the file whenever the face has three or more
-            // corners, and corners without a normal from the file take the face's.
+            // With three or more corners, box-projected UVs replace those from the file unless the
+            // caller wants the file's and the face has a full set; corners without a normal from
+            // the file take the face's either way.
             if (part.Vertices.Count - first >= 3)
             {
                 Vector3 p0 = part.Vertices[first];
@@ -206,9 +225,15 @@
                 if (faceNormal.sqrMagnitude > 1e-12f)
                 {
                     faceNormal.Normalize();
+                    // Decided for the whole face, so file and projected UVs never mix on a triangle.
+                    bool keepFileUvs = uvSource == ObjUvSource.FileTexcoords
+                        && cornersWithUv == part.Vertices.Count - first;
                     for (int v = first; v < part.Vertices.Count; v++)
                     {
-                        part.Uvs[v] = ObjPart.BoxUv(faceNormal, part.Vertices[v], 1f);
+                        if (!keepFileUvs)
+                        {
+                            part.Uvs[v] = ObjPart.BoxUv(faceNormal, part.Vertices[v], 1f);
+                        }
                         if (part.Normals[v] == Vector3.zero)
                         {
                             part.Normals[v] = faceNormal;
